Refreshing a row in the players list should leave it complete and coherent. Today a changed nickname or room never reaches a bound view, because neither announces its change. The other values are announced one at a time while the refresh is still under way, so anyone reacting to new hands data still reads the old base stats and notes flag. A refresh may also clear the hands data, and filtering that row then throws. Please make every refreshed value reach the view, let listeners see only the finished row, and let a row without hands data be filtered as having zero hands and winnings.

The opening comment promises that Update pushes fresh data through the property setters so that bound views refresh. That holds for only part of the row. The Nickname and Room setters just store the value, and the comment above Nickname says outright that they raise no PropertyChanged, unlike HandsData, BaseStats, HasNotes and ColorMarker. Update assigns both from handsData.Player, so the new values land in the object and nothing tells the view.

The effect is easy to trace. Take a row whose nickname is "oldnick" and a refresh whose player is called "newnick". Under the present lines Nickname returns "newnick" after Update, yet no notification carries that name, so a text cell bound to it can keep showing "oldnick" beside freshly updated figures. With the change the same call raises PropertyChanged for Nickname once, and the cell has a reason to read again.

The second problem is the order of work inside Update. It assigns HandsData, then BaseStats, then HasNotes, and each of those setters raises its notification immediately. When the HandsData notification goes out, the row holds new hands but still the previous base stats and notes flag. A handler that reads only HandsData never notices. One that looks at the whole row gets a mixture that was never true of the player.

Filtering makes that mixture matter, because HitsFilter combines both sources. Suppose the old Vpip is 12, the new one is 25, the filter wants 20 to 30, and every other range accepts its value. A handler that calls HitsFilter on the HandsData notification gets false today, since the test still reads 12. Once all fields are stored before anything is announced, the same handler reads 25 and gets true, which is also the answer after the refresh ends.

The third gap comes from Update's own contract. A null handsData is allowed: it keeps the previous nickname and room and sets HandsData to null. Both filter overloads then read HandsData.WinningsSummary directly, and the comment in the cash overload admits that HandsData must be set. So Update can legally produce a row that the filter cannot handle. The players list passes each row to these overloads whenever the configured filter is not the default one, so such a row would throw as soon as it is tested.

I treat these as one job because they share a cause: a refresh is handled as a string of separate assignments, not as one change of state. If I only made Nickname and Room notify, Update would raise even more notifications from a half-filled row, and a handler on Nickname would see the new name next to the old hands data. Storing first and announcing afterwards covers both, and the filter rule makes every state that Update can leave behind usable.

So Update writes the backing fields directly and then calls RaisePropertyChanged for each property. Swapping the order of the setter calls would not help, because some value would always be announced before another had arrived. Deferring notifications inside the setters would need a flag shared by all of them, which is heavier than a plain store phase followed by a raise phase in the one method that needs it.

For Nickname and Room I raise only on a real difference. A refresh normally repeats both, and two extra events per row on each pass would be noise. Update therefore compares the incoming values with the stored ones before overwriting them and remembers the outcome until the raise phase. The plain setters follow the same rule, so assigning "newnick" to a row already called "newnick" does nothing, while assigning another name stores it and announces it.

I don't extend that rule to HandsData, BaseStats or HasNotes. The first two are objects, and a caller could probably hand back the same instance with new contents, in which case a reference comparison would swallow a refresh the view needs. Update raises those three every time today, in the order HandsData, BaseStats, HasNotes, and I keep both the habit and the order. Nickname and Room go ahead of them, matching the order in which Update fills the row.

The room comparison uses object.Equals instead of the equality operator. Rooms is probably an enum, where either would work, but its declaration isn't something I want this code to depend on. The static call also copes with a null on either side should the type turn out to be a class. Nicknames are strings, so the ordinary operator gives an ordinal comparison, and a change of letter case alone counts as a change, which is right for a displayed name.

In the filters I fetch the winnings summary once, through a null-conditional read of HandsData, and leave the rest of each expression as it is. Missing hands data then follows the rule already used for a missing summary: the value counts as 0. A cleared row tested against a hands range of 0 to 100 throws a NullReferenceException today; with the change it counts as 0 hands and goes on to the next range. With a range that starts at 50 it is simply rejected. I keep the direct access to CashWinData and TournamentsWinData on a present summary, because nothing here calls for a different answer there.

A null filter still passes every row, now through an early return in each overload. The ranges are tested in the same order and still stop at the first failure, so for rows that have hands data the result is the same as before. Vpip and Pfr keep coming from BaseStats, which means a row with cleared hands but present stats is still judged on those stats. I prefer that to rejecting such a row outright, since the existing convention is that missing data is zero and not a failure.

Several comments become false and have to move with the code: the opening description of Update, the remark about silent Nickname and Room setters, the summary on Update, and the statement that HandsData must be set before filtering. The signatures of Update and both HitsFilter overloads stay as they are, so the predicates that the players list builds still compile. What a listener will notice is the two new property names and the fuller state it sees during a refresh.

Tests should subscribe to PropertyChanged and record both the names and the row's values at each event. One refresh with a new nickname, a new room and new stats should give Nickname, Room, HandsData, BaseStats, HasNotes in that order, with every event already seeing the final values. A refresh that repeats the player should give only the last three. A refresh with null hands data should keep the nickname and room, and both filter overloads should then accept ranges that include 0 and reject a hands range that starts above it.

@@ -2,7 +2,8 @@
  * View model for one row of the players list. It carries a player's nickname, room, hands data,
  * base stats, notes flag and color marker, and decides whether the row passes the cash or
  * tournament filter. The constructor fills the fields directly and raises no change notifications.
- * Update later pushes fresh data through the property setters so that bound views refresh.
+ * Update later stores a whole set of fresh data and only then raises the notifications, so that
+ * bound views refresh from a finished row and never from a mixture of old and new values.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,23 @@
     {
         private string _nickname;
         /// <summary>
-        /// Unlike HandsData, BaseStats, HasNotes and ColorMarker, the Nickname and Room setters
-        /// raise no PropertyChanged.
+        /// Nickname and Room raise PropertyChanged only when the value really differs, because a
+        /// refresh normally repeats them. HandsData, BaseStats, HasNotes and ColorMarker raise it
+        /// on every assignment.
         /// </summary>
         public string Nickname
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _nickname; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _nickname = value; }
+            set
+            {
+                if (_nickname == value)
+                    return;
+
+                _nickname = value;
+                RaisePropertyChanged("Nickname");
+            }
         }
 
         private Rooms _room;
@@ -35,7 +44,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _room; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _room = value; }
+            set
+            {
+                if (object.Equals(_room, value))
+                    return;
+
+                _room = value;
+                RaisePropertyChanged("Room");
+            }
         }
 
         private PlayerHandsData _handsData;
@@ -105,20 +121,37 @@
 
         /// <summary>
         /// A null handsData keeps the previous nickname and room but still sets HandsData to null.
-        /// BaseStats and HasNotes are always assigned.
+        /// BaseStats and HasNotes are always assigned. All values are stored before the first
+        /// PropertyChanged, so a handler that reads or filters the row sees its final state.
+        /// Nickname and Room are announced only when they differ, the other three every time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(PlayerHandsData handsData, BaseStats baseStats, bool hasNotes)
         {
+            bool nicknameChanged = false;
+            bool roomChanged = false;
+
+            // The fields are written directly, since the setters would notify too early.
             if (handsData != null)
             {
-                Nickname = handsData.Player.Nickname;
-                Room = handsData.Player.Room;
-            }
-
-            HandsData = handsData;
-            BaseStats = baseStats;
-            HasNotes = hasNotes;
+                nicknameChanged = _nickname != handsData.Player.Nickname;
+                roomChanged = !object.Equals(_room, handsData.Player.Room);
+                _nickname = handsData.Player.Nickname;
+                _room = handsData.Player.Room;
+            }
+
+            _handsData = handsData;
+            _baseStats = baseStats;
+            _hasNotes = hasNotes;
+
+            if (nicknameChanged)
+                RaisePropertyChanged("Nickname");
+            if (roomChanged)
+                RaisePropertyChanged("Room");
+
+            RaisePropertyChanged("HandsData");
+            RaisePropertyChanged("BaseStats");
+            RaisePropertyChanged("HasNotes");
         }
 
         /// <summary>
@@ -129,19 +162,23 @@
         public bool HitsFilter(PlayersCashFilter filter)
         {
             // A null filter passes every player. Otherwise every range must contain its value, and
-            // the checks stop at the first failure. A missing summary or missing base stats counts
-            // as 0, so a player with no BaseStats passes only if both the Vpip and Pfr ranges
-            // include 0. HandsData itself is read without a null check and must be set. Apart from
-            // Vpip and Pfr, only cash data is tested.
-            return (filter == null ||
-                    (filter.HandsRange.Contains(HandsData.WinningsSummary?.CashWinData.HandsCount ?? 0) &&
-                    filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
-                    filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
-                    filter.WonRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWon ?? 0) &&
-                    filter.WonFromHeroRange.Contains(HandsData.WinningsSummary?.CashWinData.NetWonFromHero ?? 0) &&
-                    filter.WonEvRange.Contains(HandsData.WinningsSummary?.CashWinData.AllinEv ?? 0) &&
-                    filter.WinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.WinRate ?? 0) &&
-                    filter.EvWinRateRange.Contains(HandsData.WinningsSummary?.CashWinData.EvWinRate ?? 0)));
+            // the checks stop at the first failure. Missing hands data, a missing summary or
+            // missing base stats count as 0, so a player with no BaseStats passes only if both the
+            // Vpip and Pfr ranges include 0. Update may clear HandsData, and such a row is tested
+            // with 0 hands and 0 winnings. Apart from Vpip and Pfr, only cash data is tested.
+            if (filter == null)
+                return true;
+
+            var summary = HandsData?.WinningsSummary;
+
+            return filter.HandsRange.Contains(summary?.CashWinData.HandsCount ?? 0) &&
+                   filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
+                   filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
+                   filter.WonRange.Contains(summary?.CashWinData.NetWon ?? 0) &&
+                   filter.WonFromHeroRange.Contains(summary?.CashWinData.NetWonFromHero ?? 0) &&
+                   filter.WonEvRange.Contains(summary?.CashWinData.AllinEv ?? 0) &&
+                   filter.WinRateRange.Contains(summary?.CashWinData.WinRate ?? 0) &&
+                   filter.EvWinRateRange.Contains(summary?.CashWinData.EvWinRate ?? 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +186,18 @@
         {
             // Follows the same rules as the cash overload, but hands, winnings, ROI and completed
             // tournament count come from the tournament data. For example, a player with no
-            // summary is tested with 0 tournaments.
-            return (filter == null ||
-                    (filter.HandsRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.HandsCount ?? 0) &&
-                    filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
-                    filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
-                    filter.WonRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.NetWon ?? 0) &&
-                    filter.RoiRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.Roi ?? 0) &&
-                    filter.TournamentsCountRange.Contains(HandsData.WinningsSummary?.TournamentsWinData.CompletedTournamentsCount ?? 0)));
+            // summary or no hands data at all is tested with 0 tournaments.
+            if (filter == null)
+                return true;
+
+            var summary = HandsData?.WinningsSummary;
+
+            return filter.HandsRange.Contains(summary?.TournamentsWinData.HandsCount ?? 0) &&
+                   filter.VpipRange.Contains(BaseStats?.Vpip ?? 0) &&
+                   filter.PfrRange.Contains(BaseStats?.Pfr ?? 0) &&
+                   filter.WonRange.Contains(summary?.TournamentsWinData.NetWon ?? 0) &&
+                   filter.RoiRange.Contains(summary?.TournamentsWinData.Roi ?? 0) &&
+                   filter.TournamentsCountRange.Contains(summary?.TournamentsWinData.CompletedTournamentsCount ?? 0);
         }
     }
 }
